The helpers that build signing data for the IDPrime card only know SHA-256. The DigestInfo builder always writes the SHA-256 algorithm identifier and a 32-byte length, whatever digest it receives. A SHA-384 or SHA-512 digest therefore comes out as a malformed structure that claims to be SHA-256. The PSO HASH template has the same problem for any other length.

Signing over a DigestInfo, the algorithm 02 path, should also work for SHA-384 and SHA-512 digests. The SHA-256-only pieces should reject other lengths clearly instead of producing bytes the card will misread. Callers that sign SHA-256 today must see no difference.

There are two paths to an RSA signature on this card. Algorithm 42 hashes on the card: the card holds SHA-256 state loaded by PSO HASH. `HashTemplate` builds that data as 90, the digest length, then the digest. Algorithm 02 takes a complete PKCS#1 DigestInfo in PSO CDS. `Sha256DigestInfo` builds it by putting a fixed 19-byte prefix in front of the digest. That prefix holds the SHA-256 OID, the outer length 31 and the OCTET STRING header 04 20. `MseTemplates` always offers both algorithms, 42 first and then 02.

Nothing checks the digest length anywhere. The DigestInfo prefix is SHA-256 only. Take a 48-byte SHA-384 digest. `Sha256DigestInfo` returns 67 bytes. It starts 30 31, so the SEQUENCE claims 49 bytes of content while 65 follow. It names SHA-256 and announces a 32-byte OCTET STRING that actually holds 48 bytes. The card signs that blob as it stands, and the result verifies for nobody.

`HashTemplate` is no better. It writes (byte)digest.Length, so the same digest becomes 90 30 plus 48 bytes. Algorithm 42 is SHA-256 on the card, so that template is wrong by construction. The doc comment already says the template is 90 20.

I want the DigestInfo path to cover the SHA-2 family properly. Only that path can carry another hash: the card computes nothing in it and just applies PKCS#1 v1.5 padding to whatever DigestInfo it gets. The three DigestInfo prefixes differ only in the last OID byte (01, 02, 03), the outer SEQUENCE length (31, 41, 51) and the OCTET STRING length (20, 30, 40). I will keep them as three static byte arrays next to the ATR table. A new `DigestInfo` picks one by digest length: 32 means SHA-256, 48 SHA-384, 64 SHA-512. Any other length throws an `ArgumentException` that names the length.

I could instead assemble the DER from an OID and lengths. That is more code than three fixed 19-byte prefixes, and I would have to check the length arithmetic by hand anyway. Fixed tables are also how this file already treats the ATR and the SHA-256 prefix. Choosing by length alone is safe here because the three lengths are distinct and SHA-2 is the only family in play.

`Sha256DigestInfo` keeps its name and meaning because the signing backend calls it. It now requires exactly 32 bytes, then hands off to `DigestInfo`. For a 32-byte digest the output is the same 51 bytes as before: 30 31 30 0D 06 09 60 86 48 01 65 03 04 02 01 05 00 04 20 and then the digest. A digest of any other length now throws instead of producing mislabeled bytes. The backend computes the signed-attributes hash as SHA-256, so it should never reach that branch.

`HashTemplate` gets the same 32-byte rule. It now always writes 90 20, which matches its comment. A 32-byte digest gives the same 34 bytes as today.

`MseTemplates` must stop offering algorithm 42 when the digest is not SHA-256. Otherwise a caller working with SHA-384 would have the card hash the wrong thing first. I will add an optional `digestLength` parameter that defaults to 32. The existing call, which passes only the key reference, compiles and yields both templates in the same order with the same descriptions. `MseTemplates(0x81, 48)` yields only the alg 02 template, 80 01 02 84 01 81. The doc comment needs to say that algorithm 42 is offered only for 32-byte digests.

Some things stay as they are. `EchoLooksLikeDigest` already works for any length, since it only checks the suffix. `RsaSignatureMatches` still verifies with RSA over SHA-256, which is all the backend needs today. Key references, PIN mapping and the key map format do not change.

Tests should pin the following:
- The 32-byte outputs of `Sha256DigestInfo`, `DigestInfo` and `HashTemplate` match the old bytes exactly.
- A 48-byte digest gives a DigestInfo starting 30 41 and ending its prefix with 02 02 05 00 04 30.
- A 64-byte digest gives 30 51 and 03 05 00 04 40.
- A 20-byte digest makes `DigestInfo` throw.
- `HashTemplate` and `Sha256DigestInfo` throw for a 48-byte digest.
- `MseTemplates` yields two entries by default and one entry with algorithm byte 02 for a length of 48 or 64.

@@ -18,6 +18,19 @@
     private static readonly byte[] IdPrime940Atr = { 0x3B, 0x7F, 0x96, 0x00, 0x00, 0x80, 0x31, 0x80, 0x65, 0xB0, 0x85 };
 
     public static bool IsIdPrime940(byte[] atr) => atr.AsSpan().StartsWith(IdPrime940Atr);
+
+    /// <summary>
+    /// The DER that precedes the digest in a PKCS#1 DigestInfo: the SEQUENCE, the AlgorithmIdentifier
+    /// with NULL parameters and the OCTET STRING header, for SHA-256, SHA-384 and SHA-512.
+    /// </summary>
+    private static readonly byte[] Sha256DigestInfoPrefix =
+        { 0x30, 0x31, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+
+    private static readonly byte[] Sha384DigestInfoPrefix =
+        { 0x30, 0x41, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30 };
+
+    private static readonly byte[] Sha512DigestInfoPrefix =
+        { 0x30, 0x51, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
 
     /// <summary>
     /// EF 0005 holds one 3-byte slot per key: key reference, container index, PIN index. A slot
@@ -52,24 +65,54 @@
 
     /// <summary>
     /// PSO HASH data: the SHA-256 digest as a hash-code object, 90 20 followed by the 32 bytes.
+    /// Only algorithm 42 uses it, so any other digest length is refused.
     /// </summary>
-    public static byte[] HashTemplate(byte[] digest) => [0x90, (byte)digest.Length, .. digest];
+    public static byte[] HashTemplate(byte[] digest)
+    {
+        if (digest.Length != 32)
+            throw new ArgumentException($"PSO HASH takes a 32-byte SHA-256 digest, not {digest.Length} bytes.", nameof(digest));
+        return [0x90, 0x20, .. digest];
+    }
+
+    /// <summary>
+    /// The PKCS#1 DigestInfo for a SHA-2 digest, chosen by its length: 32 bytes SHA-256, 48 bytes
+    /// SHA-384, 64 bytes SHA-512. The AlgorithmIdentifier has NULL parameters, then the digest
+    /// follows as an OCTET STRING.
+    /// </summary>
+    public static byte[] DigestInfo(byte[] digest)
+    {
+        var prefix = digest.Length switch
+        {
+            32 => Sha256DigestInfoPrefix,
+            48 => Sha384DigestInfoPrefix,
+            64 => Sha512DigestInfoPrefix,
+            _ => throw new ArgumentException($"No DigestInfo for a {digest.Length}-byte digest.", nameof(digest)),
+        };
+        return [.. prefix, .. digest];
+    }
 
     /// <summary>
     /// The PKCS#1 DigestInfo for SHA-256: the AlgorithmIdentifier with NULL parameters, then the
-    /// digest as an OCTET STRING.
+    /// digest as an OCTET STRING. The digest must be 32 bytes.
     /// </summary>
-    public static byte[] Sha256DigestInfo(byte[] digest) =>
-        [0x30, 0x31, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20, .. digest];
+    public static byte[] Sha256DigestInfo(byte[] digest)
+    {
+        if (digest.Length != 32)
+            throw new ArgumentException($"A SHA-256 digest is 32 bytes, not {digest.Length}.", nameof(digest));
+        return DigestInfo(digest);
+    }
 
     /// <summary>
     /// MSE:SET digital-signature templates for a key, in the order they are tried: algorithm 42
     /// (RSA PKCS#1 v1.5 over the SHA-256 the card holds after PSO HASH), then algorithm 02 (RSA
     /// PKCS#1 v1.5 over a DigestInfo sent with PSO CDS). The algorithm is always the third byte.
+    /// Algorithm 42 is offered only for a 32-byte (SHA-256) digest; SHA-384 and SHA-512 digests
+    /// go through the DigestInfo template alone.
     /// </summary>
-    public static IEnumerable<(string Description, byte[] Data)> MseTemplates(byte keyRef)
+    public static IEnumerable<(string Description, byte[] Data)> MseTemplates(byte keyRef, int digestLength = 32)
     {
-        yield return ("alg 42 (SHA-256 on card)", [0x80, 0x01, 0x42, 0x84, 0x01, keyRef]);
+        if (digestLength == 32)
+            yield return ("alg 42 (SHA-256 on card)", [0x80, 0x01, 0x42, 0x84, 0x01, keyRef]);
         yield return ("alg 02 (DigestInfo)", [0x80, 0x01, 0x02, 0x84, 0x01, keyRef]);
     }
 
